Save options can be switched but not taken back. Once code or a property grid has changed remapping, linearizing or either file identifier flag, nothing remembers the earlier value. A grid cannot tell changed settings from untouched ones and offers no way to undo one. I want each option to be resettable from a property grid, with only values that differ from those present when the options object was created reported as modified. Code should be able to call a public `Reset()` that restores all four. Reading and setting the options must otherwise work as today.

The object is a thin layer over the native save options. The constructor binds those options to the document's native object, and each property reads or writes one flag there. A write goes straight through and the previous value is gone, because the class holds only the document and the native options. The comment in the constructor says the settings apply to that document's saves, so a flag switched on for one save is still on for the next unless the caller has remembered what to put back.

The same gap shows up in tooling. These are plain settable Boolean properties on a public class, which is what a property grid edits. The component model decides whether a value counts as modified by looking for a declared default or for a ShouldSerialize method named after the property. With neither, it treats a writable property as always modified, and without a default or a matching Reset method it says the value cannot be reset. The grid therefore gives every option the same emphasis and keeps its reset command unavailable.

The obvious remedy would be a default value attribute on each property. I don't want that, because the real starting values belong to the native engine and this class does not state them. Writing true or false into an attribute would be a guess, and a wrong guess would make the grid reset an option to something the document never had. Reading the four flags once in the constructor, right after the native options are created, gives a baseline that is correct by definition for this object.

From there the component model's naming convention does the rest. Each property gets a ShouldSerialize method that compares the current value with the recorded one, and a Reset method that assigns the recorded one. I make these private: the component model finds non-public methods of this shape, so the public surface does not grow by eight members nobody should call directly. It also keeps them away from serializers that honour only public ShouldSerialize methods and would otherwise start omitting values.

Grids are only half of it, so one public method, Reset, restores all four options for ordinary code. Suppose a document starts with Linearize false and a caller sets it to true for one save. Today the component model reports Linearize as modified both before and after that assignment and refuses to reset it, and code must write false back by hand. With the baseline, it is reported as unmodified before, modified after, and either the grid's command or Reset brings it back to false. If Remap starts as true and is set to false, the same steps bring it back to true, which a hard-coded false default would get wrong.

The constructor reads the native flags directly rather than through the properties, since those are virtual and should not be called while the object is still being built. The existing GC.KeepAlive call comes after the new reads, so the document stays reachable while they run. The reset methods do the opposite and assign through the properties, which already write the native flag and keep the document alive, so that pairing is not repeated.

The two identifier flags need some care. The comment above the IDUpdate accessors calls them independent and leaves any interplay to the native engine. Resetting one from a grid writes only that flag. Reset writes IDUpdate and then IDConstant, always in that order. If the engine does let one assignment affect the other, the result after a full reset would have to be checked against it; I add no rule of my own here.

The baseline belongs to the object, not to the document's whole life. An options object created after a flag has already been changed takes the changed value as its starting point. The document class probably hands out one options object and keeps it, but that still has to be checked: if it builds a new one on every access, callers must hold on to the object they want to reset. The comment on the recorded values says when they are taken, so this is not a surprise.

A test should obtain the property descriptors through TypeDescriptor and check for each option that a new object reports nothing to reset, that flipping the value makes ShouldSerializeValue and CanResetValue true, and that ResetValue restores the value. Another should flip all four, call Reset and compare each with what was read at the start. Both should compare with recorded values instead of fixed ones, so they don't depend on the engine's own defaults.

@@ -19,6 +19,14 @@
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private WebAlvetor.ABCpdf14.Internal.NSaveOptions mOptions;
+
+		// The values the native options held when this object was created. Changes are judged
+		// against them and resetting goes back to them. The defaults belong to the native engine,
+		// so they are read from it and not stated here.
+		private readonly Boolean mInitialRemap;
+		private readonly Boolean mInitialLinearize;
+		private readonly Boolean mInitialIDUpdate;
+		private readonly Boolean mInitialIDConstant;
 		
 		internal XSaveOptions(Doc inDoc)
 		{
@@ -26,6 +34,11 @@
 			// The save options are bound to this document's native object, so the settings apply
 			// to that document's saves.
 			mOptions = new WebAlvetor.ABCpdf14.Internal.NSaveOptions(mDoc.mDoc);
+			// Read directly, as the properties are virtual.
+			mInitialRemap = mOptions.Remap;
+			mInitialLinearize = mOptions.Linearize;
+			mInitialIDUpdate = mOptions.IDUpdate;
+			mInitialIDConstant = mOptions.IDConstant;
 			GC.KeepAlive(mDoc);
 		}
         /// <summary>
@@ -38,6 +51,13 @@
 			get { return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(mDoc, mOptions.Remap); }
 			set	{ mOptions.Remap = value; GC.KeepAlive(mDoc); }
 		}
+
+		// The component model finds the ShouldSerialize and Reset methods by name, so that a
+		// property grid can mark a changed option and offer to reset it. The names must follow
+		// the property names.
+		private Boolean ShouldSerializeRemap() { return Remap != mInitialRemap; }
+		private void ResetRemap() { Remap = mInitialRemap; }
+
         /// <summary>
         /// Whether to linearize the output for fast web viewing.
         /// </summary>
@@ -48,6 +68,10 @@
 			get { return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(mDoc, mOptions.Linearize); }
 			set	{ mOptions.Linearize = value; GC.KeepAlive(mDoc); }
 		}
+
+		private Boolean ShouldSerializeLinearize() { return Linearize != mInitialLinearize; }
+		private void ResetLinearize() { Linearize = mInitialLinearize; }
+
         /// <summary>
         /// Whether to update the file version identifier.
         /// </summary>
@@ -60,6 +84,10 @@
 			get { return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(mDoc, mOptions.IDUpdate); }
 			set	{ mOptions.IDUpdate = value; GC.KeepAlive(mDoc); }
 		}
+
+		private Boolean ShouldSerializeIDUpdate() { return IDUpdate != mInitialIDUpdate; }
+		private void ResetIDUpdate() { IDUpdate = mInitialIDUpdate; }
+
         /// <summary>
         /// Whether to assign a constant file version identifier.
         /// </summary>
@@ -70,5 +98,19 @@
 			get { return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(mDoc, mOptions.IDConstant); }
 			set	{ mOptions.IDConstant = value; GC.KeepAlive(mDoc); }
 		}
+
+		private Boolean ShouldSerializeIDConstant() { return IDConstant != mInitialIDConstant; }
+		private void ResetIDConstant() { IDConstant = mInitialIDConstant; }
+
+		/// <summary>
+		/// Sets every option back to the value it had when this object was created.
+		/// </summary>
+		public void Reset()
+		{
+			ResetRemap();
+			ResetLinearize();
+			ResetIDUpdate();
+			ResetIDConstant();
+		}
     }
 }
